The Source input of Define Color only understands a source name when its capitals match exactly. The input's own default, "object", is not one of the spellings it matches, so a freshly placed component never sets the source it advertises. Any other text is ignored without a word, and the user gets a color whose source is not what they typed. Source names should work in any letter case and with stray spaces around them, and numbers should keep working. Unknown text should give a warning that lists the valid choices, and the input description should say what is accepted. A blank source stays silent.

The Source input is registered with the default text "object", but the chain in SolveInstance compares with "Object", "Layer", "Parent" and "Material" using plain string equality. That comparison is case-sensitive, so the component's own default matches none of the four names. It is not one of the numbers either, so no branch runs and output.source keeps whatever the SelreToColor constructor gave it. If that happens to be ColorFromObject, the default works by luck; if it is anything else, a freshly placed component produces the wrong source.

The second half of the problem is that the chain has no final else. A typo, a lowercase name or a number outside the enum all end in the same place: the color goes out with an untouched source and nothing says the text was ignored. The only message nearby is the one about object color not being applied, which depends on the resulting source and not on whether the input was understood. At best it hints at the wrong cause.

The smallest repair would be to change the default to "Object". I don't want to stop there, because somebody typing "layer" in a panel would still be ignored, and definitions that already hold "object" as their stored input value would probably keep the lowercase text anyway. Making the comparison tolerant fixes the default, stored values and typed values together, so the default text can stay as it is.

Adding a case-insensitive comparison to each of the four branches would work too, but the names would then exist in the branches and again in the text of any warning. I prefer one table from name to ObjectColorSource, built with StringComparer.OrdinalIgnoreCase. The lookup reads it, the number check walks its values, and the warning builds its list of choices from it, so the three cannot drift apart. Ordinal comparison also keeps the result independent of the user's culture, which matters for a word like "Material" that contains an i.

Numbers have to keep working, because the present chain accepts the integer value of each enum member as text, and the value list attached to this input may well deliver that form. TryParseSource therefore trims the text, tries the name table, and then parses an integer and compares it with the four values cast to int. I compare against the table and don't cast the parsed number straight to the enum, since a cast would accept 7 and produce a source that does not exist. Integer parsing is slightly more lenient than the string comparison, so "+1" now counts as 1, which seems harmless.

Take the default first. With "object" the present lines match nothing and leave output.source alone; the new lines find "Object" in the table and assign ColorFromObject, so the warning about object color does not appear. With "layer" the present lines again change nothing, while the new ones assign ColorFromLayer, and the existing warning then correctly says that only the source will be applied. "Layer" gives ColorFromLayer both before and after.

Blank input needs separate care. When GetData returns false, sourceString is set to an empty string, and today that quietly leaves the source alone. Someone who clears an optional input has not made a mistake, so I skip the lookup for empty or whitespace text and raise nothing. Unrecognized text such as "Layr" keeps its present output too, but now adds a warning that quotes the text and lists each name with its number. I choose a warning over an error because the color itself is still usable and downstream components should go on receiving it. The object color warning can appear next to it if the constructor's source is not by object; both statements are then true.

The input description is part of the same contract, so it should say that names work in any letter case and that the matching number is accepted. The parameter's name, nickname, position, access and default remain as they are, so existing wires and the auto-fill registration for input 1 have no reason to notice. The alias for ObjectColorSource keeps the table readable without importing the whole Rhino.DocObjects namespace, whose type names could clash with others.

A test should pin down that "object", "OBJECT" and " Object " all give ColorFromObject, that each of the four names and each of the four numbers maps to its own member, and that "7" and "Layr" are refused. At component level it should check that refused text yields the new warning with the output still set, and that a blank source yields no such warning. What still has to be checked is the source SelreToColor starts with, because that decides whether the default case changes visibly for users or merely stops depending on luck.

@@ -5,13 +5,27 @@
 using Grasshopper.Kernel.Parameters;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using ObjectColorSource = Rhino.DocObjects.ObjectColorSource;
 
 namespace SelreTo.Components.Attributes
 {
     public class Component_DefineColor : SelreToComponent
     {
+        /// <summary>
+        /// Names accepted by the Source input, compared without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectColorSource> sourceNames =
+            new Dictionary<string, ObjectColorSource>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Object", ObjectColorSource.ColorFromObject },
+                { "Layer", ObjectColorSource.ColorFromLayer },
+                { "Parent", ObjectColorSource.ColorFromParent },
+                { "Material", ObjectColorSource.ColorFromMaterial }
+            };
+
         /// <summary>
         /// Initializes a new instance of the Component_DefineColor class.
         /// </summary>
@@ -27,7 +41,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddColourParameter("Color", "C", "Layer Color", GH_ParamAccess.item);
-            pManager.AddTextParameter("Source", "[]S", "Source of Color (Object, Layer, Parent or Material). Connect ValueList for color sources.", GH_ParamAccess.item, "object");
+            pManager.AddTextParameter("Source", "[]S", "Source of Color (Object, Layer, Parent or Material, in any letter case, or the matching number). Connect ValueList for color sources.", GH_ParamAccess.item, "object");
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             RegisterAutoFills();
@@ -57,15 +71,41 @@
             if (!DA.GetData("Source", ref sourceString)) sourceString = "";
             var output = new Types.SelreToColor(c); // Alpha is incorrect in Rhino layer editor
 
-            if (sourceString == "Object" || sourceString == ((int)Rhino.DocObjects.ObjectColorSource.ColorFromObject).ToString()) output.source = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
-            else if (sourceString == "Layer" || sourceString == ((int)Rhino.DocObjects.ObjectColorSource.ColorFromLayer).ToString()) output.source = Rhino.DocObjects.ObjectColorSource.ColorFromLayer;
-            else if (sourceString == "Parent" || sourceString == ((int)Rhino.DocObjects.ObjectColorSource.ColorFromParent).ToString()) output.source = Rhino.DocObjects.ObjectColorSource.ColorFromParent;
-            else if (sourceString == "Material" || sourceString == ((int)Rhino.DocObjects.ObjectColorSource.ColorFromMaterial).ToString()) output.source = Rhino.DocObjects.ObjectColorSource.ColorFromMaterial;
+            // A blank source is allowed and leaves the source of the new color as it is
+            if (!string.IsNullOrWhiteSpace(sourceString))
+            {
+                ObjectColorSource source;
+                if (TryParseSource(sourceString, out source)) output.source = source;
+                else
+                {
+                    string choices = string.Join(", ", sourceNames.Select(s => s.Key + " (" + (int)s.Value + ")"));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Color source \"" + sourceString.Trim() + "\" is not recognized and is ignored. Valid sources: " + choices + ".");
+                }
+            }
 
             if(output.source != Rhino.DocObjects.ObjectColorSource.ColorFromObject)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Object Color will not be applied if the color source is not by object. Only the color source will be applied.");
 
             DA.SetData(0, output);
+        }
+
+        /// <summary>
+        /// Reads a color source from its name or its number. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryParseSource(string text, out ObjectColorSource source)
+        {
+            string key = text.Trim();
+            if (sourceNames.TryGetValue(key, out source)) return true;
+
+            int number;
+            if (!int.TryParse(key, out number)) return false;
+            foreach (ObjectColorSource candidate in sourceNames.Values)
+            {
+                if ((int)candidate != number) continue;
+                source = candidate;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
